Each of the four server calls in the points view model repeats the same handling for replies that are not "success". An "Exception" reply is logged to the console as "Exception=" plus the server's message, and any other reply is shown in a message box. Only the block loader explains this behaviour, and any change to it has to be made in four places that could drift apart. The non-success handling should live in one place shared by all four calls, with the console text, dialog text, caption and error logging kept exactly as they are now.

Every server call here posts a form, parses the XML reply and switches on Response/Return. The "success" branch is different for each call: blocks are rebuilt, one point is patched, one point is appended, or the points are rebuilt. The other two branches are copied word for word four times. Case "Exception" writes the Return value, an equals sign and the Message value to vmConsole. The default case calls MessageBox.Show with Message as the text, Return as the caption, an OK button and the Information icon. Only fnBlocksGet has comments explaining these two branches. The three point methods carry the bare code.

The copies are identical today, but nothing keeps them that way. If someone changes the dialog icon, the console prefix or the caption in one method, the others quietly behave differently. A reader of fnPointsGet also has to check that its seven lines really match the commented version in fnBlocksGet. That duplication is the weakness I want to remove. The protocol rule for failures belongs to the server conversation as a whole, not to any one request.

I plan a private static helper next to the selection properties that takes the parsed XDocument. It reads the Return value once. If that value equals "Exception" it logs the same concatenation as now. Otherwise it shows the same message box. Each of the four switches then keeps its "success" case and a default case that calls the helper and breaks. The two comments from fnBlocksGet move into the helper beside the branches they describe, so they still sit next to the code they explain. In fnBlocksGet I leave a short comment on the default case saying that every other Return value, "Exception" included, goes through the shared handling.

I also considered pulling more of the shared plumbing into helpers: the three credential fields, the offline status text, or the whole post-and-parse sequence. Those are also repeated, but each would touch a different part of every method and would be a second change with its own risks. Folding the credentials into a helper, for example, moves the form field names away from the endpoint-specific fields they sit beside. The non-success handling is the piece whose behaviour users actually see, and it can be isolated cleanly without touching the request side or the success parsing. I leave the rest alone.

Behaviour has to stay exactly the same, so I checked each path. The switch uses ordinal, case-sensitive matching on string constants. The helper's equality test on "Exception" is also ordinal and case-sensitive, so a reply of "exception" or "EXCEPTION" still reaches the message box, just as it reaches the default case today. The switch has already read the Return element successfully before the helper runs, so reading it again inside the helper gives the same value and cannot newly throw. A reply that has Return but no Message element throws a NullReferenceException today inside the case. After the change it throws inside the helper, which runs inside each method's try. The exception reaches the same catch and is logged with the same "Exception in vmPoints, [fnPointsGet()]" style text, because that text comes from the caller's catch and not from where the exception started.

Ordering is unchanged as well. MessageBox.Show is modal and still runs before each method writes "Ready." to the status line. The console entry is still written before the status update. No collection changes on these paths. fnBlocksGet and fnPointsGet have already cleared their lists before the request, and the helper does not touch obcBlocks or obcPoints, so a failure still leaves an empty list exactly as the existing comments describe.

Two concrete replies make the contract clear. Take Return "Exception" with Message "Invalid client". Today fnPointUpdate logs "Exception=Invalid client" to the console and shows no dialog. After the change the helper logs the identical string, and fnPointUpdate then writes "Ready.". Now take Return "denied" with Message "Account suspended". Today fnPointsAddNew shows a box with text "Account suspended" and caption "denied". After the change the helper shows the same box with the same buttons and icon, and obcPoints is untouched in both cases.

Finding the four places needs some care, because the three point methods have identical case blocks. In fnPointUpdate the switch is followed directly by the "Ready." status call with no blank line. In fnPointsAddNew the Add call is immediately followed by nulling the new point. In fnPointsGet a blank line separates those two statements. These small differences pin down each location without my having to change the surrounding code.

A test should cover both non-success branches for each of the four calls. Replies with Return "Exception", with an arbitrary other value, and with a case variant such as "Exception" in lower case should produce the same console lines and dialog arguments as before. A reply with Return but no Message should still be logged through the calling method's catch text. Since the dialog is modal, a test harness would probably need to observe the console messages and treat the message box path separately, or run with a UI stub if the rest of the program provides one.

Callers such as the points page, which awaits fnBlocksGet and fnPointsGet, see no difference. Their signatures, the shared collections and the selections are all unchanged. The new helper is private, so no other part of the program can come to depend on it.

@@ -70,6 +70,30 @@
 
 
         /// <summary>
+        /// Handles a reply whose Return value is anything but "success", the same way for every
+        /// server call. A missing Message element throws here, and the calling method's catch
+        /// logs it under that method's name.
+        /// </summary>
+        private static void fnReplyNotSuccess(XDocument xDoc)
+        {
+            string sReturn = xDoc.Element("Response").Element("Return").Value;
+
+            if (sReturn == "Exception")
+            {
+                // A server-side error is only logged to the console, as "Exception="
+                // followed by the server's message; no dialog is shown.
+                vmConsole.fnConsoleMessageAdd(sReturn + "=" + xDoc.Element("Response").Element("Message").Value);
+            }
+            else
+            {
+                // Any other Return value is shown to the user, with the server's
+                // Message as the text and the Return value as the caption.
+                MessageBox.Show(xDoc.Element("Response").Element("Message").Value, sReturn, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+
+        /// <summary>
         /// Replaces obcBlocks with the blocks the server returns for the selected site. Callers
         /// awaiting it cannot tell success from failure, because every error is logged or shown and
         /// then swallowed.
@@ -139,16 +163,10 @@
                             lTableBlocks = null;
                             break;
 
-                        // A server-side error is only logged to the console, as "Exception="
-                        // followed by the server's message; no dialog is shown.
-                        case "Exception":
-                            vmConsole.fnConsoleMessageAdd(xDoc.Element("Response").Element("Return").Value + "=" + xDoc.Element("Response").Element("Message").Value);
-                            break;
-
+                        // Every other Return value, "Exception" included, goes through the
+                        // handling shared by all server calls.
                         default:
-                            // Any other Return value is shown to the user, with the server's
-                            // Message as the text and the Return value as the caption.
-                            MessageBox.Show(xDoc.Element("Response").Element("Message").Value, xDoc.Element("Response").Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
+                            fnReplyNotSuccess(xDoc);
                             break;
                     }
 
@@ -234,12 +252,8 @@
                             lTablePoints = null;
                             break;
 
-                        case "Exception":
-                            vmConsole.fnConsoleMessageAdd(xDoc.Element("Response").Element("Return").Value + "=" + xDoc.Element("Response").Element("Message").Value);
-                            break;
-
                         default:
-                            MessageBox.Show(xDoc.Element("Response").Element("Message").Value, xDoc.Element("Response").Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
+                            fnReplyNotSuccess(xDoc);
                             break;
                     }
                     ZodiacClient.fnStatusMessageWrite("Ready.");
@@ -320,12 +334,8 @@
                             lTablePoints = null;
                             break;
 
-                        case "Exception":
-                            vmConsole.fnConsoleMessageAdd(xDoc.Element("Response").Element("Return").Value + "=" + xDoc.Element("Response").Element("Message").Value);
-                            break;
-
                         default:
-                            MessageBox.Show(xDoc.Element("Response").Element("Message").Value, xDoc.Element("Response").Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
+                            fnReplyNotSuccess(xDoc);
                             break;
                     }
 
@@ -406,12 +416,8 @@
                             lTablePoints = null;
                             break;
 
-                        case "Exception":
-                            vmConsole.fnConsoleMessageAdd(xDoc.Element("Response").Element("Return").Value + "=" + xDoc.Element("Response").Element("Message").Value);
-                            break;
-
                         default:
-                            MessageBox.Show(xDoc.Element("Response").Element("Message").Value, xDoc.Element("Response").Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
+                            fnReplyNotSuccess(xDoc);
                             break;
                     }
 
